Installing the service leaves it registered but stopped. Operators have to start it by hand or reboot before publishing works, and the install log never says so. The start mode is also fixed at automatic, with no way to register the service as manual or disabled on a test machine without editing the code. When the installer runs, the service should start straight away by default, and that should be skippable on request. The start mode should be selectable from the install command line, and an unknown value should stop the install rather than being ignored.

Today the installer class does nothing beyond what the generated setup puts in place. The constructor calls InitializeComponent, which creates a ServiceProcessInstaller running as LocalSystem and a ServiceInstaller named NortaRio with StartType Automatic and a dependency on Spooler. Both are added to Installers. The only hook is ServiceProcessInstaller_AfterInstall, and its body is empty. After a successful run of the install tool the service control manager knows about NortaRio, but nothing ever asks it to start the service. An automatic start type only takes effect at the next boot. Until then the service sits in Stopped and the install log gives no hint of it.

The obvious place to start the service looks like the existing empty handler, but it is the wrong one. It hangs off serviceProcessInstaller, which comes first in the Installers array. Each child raises its own AfterInstall inside its own Install, so that event fires before serviceInstaller has registered anything, and a ServiceController opened there would find no service. Hooking serviceInstaller's own events has a similar ordering doubt about where it calls its base Install relative to creating the service. What I can rely on is the parent: the base Installer.Install calls OnBeforeInstall before it walks the child installers and OnAfterInstall after all of them are done. So I override both on ProjectInstaller itself and leave the empty handler where it is.

For the start mode I read a startmode parameter from Context.Parameters in OnBeforeInstall and set serviceInstaller.StartType before any child runs. The keys in that dictionary are looked up case-insensitively. I accept auto or automatic, manual and disabled, after trimming and lower-casing the value. Any other non-empty value throws an InstallException. Because this happens before the children run, nothing is registered, and the tool reports the failure rather than quietly installing with the default. If no value is given, StartType stays Automatic as InitializeComponent sets it, so the plain install command behaves as before in how the service is registered.

In OnAfterInstall I first call the base method so that the AfterInstall event still fires as it does now. If the nostart parameter is true, it only logs that the start was skipped. IsParameterTrue treats a bare /nostart as true, and also values like true or yes. A service registered as Disabled is never started, because the start request would only fail. Otherwise I open a ServiceController on serviceInstaller.ServiceName and call Start only when Status is Stopped. Then I wait for Running in every case, so an already start-pending service is waited on rather than started twice. Asking the service control manager to start NortaRio also brings up Spooler first, because of the dependency, so nothing extra is needed for that.

A failure to start should not undo the install. An exception escaping OnAfterInstall would send the install tool into rollback and unregister a service that was installed correctly, only because it could not run at that moment. For example, the spooler may be disabled on the box. So I catch InvalidOperationException, which ServiceController raises when the service cannot be opened or started, and the timeout from WaitForStatus, and I log both through Context.LogMessage. Once the file imports both System and System.ServiceProcess, TimeoutException is ambiguous and has to be written as System.ServiceProcess.TimeoutException. TimeSpan and IDictionary need the System and System.Collections imports, which the class does not have yet.

The wait limit goes into a static readonly TimeSpan of thirty seconds next to the other fields. The log message for a timeout quotes its TotalSeconds, so the two cannot drift apart. Thirty seconds is generous for a service that only has to come up after the spooler. The point is to stop the install from hanging forever on a service that never reports Running.

Two examples. A plain install with no parameters: today NortaRio is registered Automatic and stays Stopped. With the new code it is registered Automatic, the log says it is starting, and the installer returns once the status is Running or the thirty seconds run out. An install with /startmode=manual /nostart: today the parameters are ignored and the service is registered Automatic. Now it is registered Manual and stays Stopped, with a log line saying /nostart skipped the start. An install with /startmode=delayed fails in OnBeforeInstall with the message naming the accepted values, and no service is created.

The constructor comment claims the service always starts automatically, which stops being true, so it needs to mention the start mode parameter and the immediate start. The StartType line in InitializeComponent gets a short note that it is only the default. Uninstall is left alone. The service installer probably already tries to stop the service while removing it, and duplicating that here would fix nothing.

A test run on a clean machine should check four things. The default install leaves NortaRio Running. nostart leaves it Stopped. Each accepted startmode value shows up as the matching start type in the service control manager. An unknown startmode leaves no NortaRio service behind. It is also worth installing with the spooler disabled to confirm that the install still succeeds and that only a log message records the failed start.

@@ -2,6 +2,8 @@
  * Registers the program as a Windows service named NortaRio when the .NET installer tool runs, and
  * the tool finds this class through RunInstaller(true).
  */
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -14,6 +16,9 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
 
+        // How long the installer waits for the service to report Running after starting it.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
         /****************************************************************************
         *
         * Constructor
@@ -22,13 +27,87 @@
         public ProjectInstaller()
         {
             // Builds the two installers and adds them to Installers, and without this call nothing
-            // is registered. The service runs as LocalSystem, starts automatically and depends on
-            // the Spooler service, so Windows starts the spooler first.
+            // is registered. The service runs as LocalSystem and depends on the Spooler service, so
+            // Windows starts the spooler first. The start mode defaults to automatic and can be set
+            // with /startmode=automatic|manual|disabled; the service is started right after install
+            // unless /nostart is given.
             InitializeComponent();
         }
 
         private void ServiceProcessInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+        }
+
+        /****************************************************************************
+        *
+        * Apply the /startmode install parameter before the service is registered
+        *
+        ****************************************************************************/
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string startMode = this.Context.Parameters["startmode"];
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                switch (startMode.Trim().ToLowerInvariant())
+                {
+                    case "auto":
+                    case "automatic":
+                        this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+                        break;
+                    case "manual":
+                        this.serviceInstaller.StartType = ServiceStartMode.Manual;
+                        break;
+                    case "disabled":
+                        this.serviceInstaller.StartType = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        throw new InstallException("Unknown /startmode value '" + startMode + "'. Use automatic, manual or disabled.");
+                }
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        /****************************************************************************
+        *
+        * Start the service once it is registered, unless /nostart was given
+        *
+        ****************************************************************************/
+        protected override void OnAfterInstall(IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+
+            string serviceName = this.serviceInstaller.ServiceName;
+            if (this.Context.IsParameterTrue("nostart"))
+            {
+                this.Context.LogMessage("Not starting service " + serviceName + " because /nostart was given.");
+                return;
+            }
+            if (this.serviceInstaller.StartType == ServiceStartMode.Disabled)
+            {
+                this.Context.LogMessage("Service " + serviceName + " is disabled and is not started.");
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        this.Context.LogMessage("Starting service " + serviceName + ".");
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.Context.LogMessage("Service " + serviceName + " was installed but could not be started: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                this.Context.LogMessage("Service " + serviceName + " did not reach Running within " + ServiceStartTimeout.TotalSeconds + " seconds.");
+            }
         }
 
         /****************************************************************************
@@ -72,6 +151,7 @@
             this.serviceInstaller.ServicesDependedOn = new string[] {
 "Spooler"
 };
+            // Default only; OnBeforeInstall applies /startmode when it is given.
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // NortaRio
